Saving in the move dialog sends every chosen contact in one request, however many there are. If that request fails, the user only knows that the whole selection has to be tried again. Large selections should go out in requests of at most 50 contacts. When a later request fails, contacts already moved should leave the selection, the user should be told how many moved and how many remain, and saving again should cover only the rest. Closing the dialog after such a partial move must refresh the phone book page. Selections of up to 50 should behave as today.

Saving today turns the whole of ChoosePhoneBooks into one list of ids, joins them with commas and hands that single string to PhoneBookService.Move together with the selected group id. Nothing bounds the length of the string, so the size of the request follows directly from how many contacts the user ticked. One BizVo comes back, and its Flag decides everything for the entire selection.

That makes a large move an all-or-nothing affair from the dialog's point of view. With 120 contacts chosen, the present lines build one string of 120 ids and make one call. If Flag is false, the result goes to UIHelper.HandleRemoteResult, the work item returns and all 120 chips are still there. Unless the user removes chips one by one, any retry is a request of the same size, which is a poor answer if the size has anything to do with the failure.

I want to split the selection into batches of at most 50 and send them one after the other. The same 120 contacts then become three calls with 50, 50 and 20 ids. If the third call fails, 100 contacts are already in their new group, the dialog keeps the 20 that are not, and the next save sends only those 20.

The format of each request does not need to change. Each call still carries a comma-separated id string and a group id, so the service sees the same kind of input as before, only shorter. For a small selection nothing differs: contacts with ids 12 and 30 give "12,30" in one call under the present lines, and they give "12,30" in one call under the new ones. The limit of 50 is my own judgement, not something the code dictates, so it sits in one constant where it is easy to adjust.

The existing comment before the queue call makes a point I want to respect: ids and group id are read on the UI thread so that the background work never touches the view model. I therefore build all batches before queuing. Each MoveBatch holds its finished id string along with the rows it stands for. The loop in the background only passes strings to the service and collects row references; it reads no property of a row there.

The loop stops at the first failed batch. Carrying on past a failure would be possible, but a failure that concerns the session or the connection would probably repeat for every remaining batch, and the user would wait longer for the same message. Stopping also leaves a simple state to explain: everything before the failed batch has moved, and the failed batch and all later ones stay in the selection.

Sending the batches in parallel is the other option I considered. It would make the order of results unpredictable, and several failures could arrive at once, each needing its own handling. One after the other, inside the single queued work item, keeps one busy indicator from start to finish. The indicator is hidden once after the loop, before the outcome is dealt with, so it closes on failure as it does now.

After a partial failure the moved rows have to leave the dialog. The chip close button already does exactly what is needed: it sets IsChecked to false, removes the row from ChoosePhoneBooks and calls RefreshAllCheck on the page's view model. I move those steps into DropChosenPhoneBooks, which takes a list, and let the chip button pass a list with its one row. Both paths then keep the page's check marks in step in the same way, and RefreshAllCheck runs once per group of rows instead of once per row.

The user also needs to know what happened, because chips disappearing next to an error would be confusing. When at least one batch went through, a toast gives the two counts, which in the example are 100 moved and 20 remaining. The remaining count is read after the moved rows are dropped. The failed result then goes to HandleRemoteResult as before. When the very first batch fails, nothing has moved, no extra toast appears and the selection is untouched, which matches today's failure.

The page behind the dialog is the less obvious part. Today it reloads only after a successful move, while close and cancel merely hide the host. With partial moves, a user could cancel after 100 contacts had changed group and be left looking at the old grouping. So a pageOutdated flag is set when a partial move is recorded, and both buttons go through CloseDialog, which hides the host and then reloads the page if the flag is set.

I prefer that to reloading the page at the moment of the failure. RefreshData probably rebuilds the page's rows, and the chips still in the dialog appear to be the same row objects, since removing a chip unchecks its row. Reloading early would likely cut that link while the user is still working with the remaining chips. The price is that any way of dismissing the host other than these two buttons would skip the reload, so it still has to be checked whether one exists.

The flag has to be cleared as well as set. PhoneBookMainPage holds the dialog in a field, so an instance may well be opened more than once, and a stale flag would cause a needless reload later. CloseDialog clears it before reloading, and the success path clears it just before its own RefreshData call. If a retry fails on its first batch, the flag stays set from the earlier attempt, which is right because the page is still behind.

There is one real trade-off. If the server treats a single call as one unit, a move of more than 50 contacts loses that property and can end up half done. I accept this because the dialog now shows the state and allows the rest to be finished. The user may also pick a different group before the second save, in which case the remainder goes there; the group id is read afresh on each save, so the dialog does what it displays.

A test should pin the batch boundaries first: 50 rows give one batch, 51 give two with 50 and 1, and 120 give 50, 50 and 20 in the original order. Next comes the partial case, with a service that fails on the second of three calls: the third call is never made, 50 rows leave the selection unchecked, 70 stay, and cancelling reloads the page exactly once. Finally, cancelling without any move should reload nothing, and a full success should still reload once.

@@ -1,10 +1,11 @@
 /*
  * A dialog that moves the contacts chosen on the phone book page into one personal group. On load,
  * it fetches groups in a background work item and fills the view model with an ungrouped entry "0"
- * followed by the server's groups, selecting "0". Saving sends the chosen ids as one
- * comma-separated string together with the selected group id. Remote calls run off the UI thread,
- * and each UI change inside them goes through Dispatcher.Invoke. On success, it hides the host,
- * shows a toast and reloads the page.
+ * followed by the server's groups, selecting "0". Saving sends the chosen ids in batches, each as
+ * one comma-separated string together with the selected group id. Remote calls run off the UI
+ * thread, and each UI change inside them goes through Dispatcher.Invoke. On success, it hides the
+ * host, shows a toast and reloads the page. If a batch fails, the contacts not yet moved stay
+ * chosen for a retry, and the page reloads when the dialog is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,21 @@
     public partial class PhoneBookMoveDialog : Border
     {
         /// <summary>
-        /// Reloaded after a successful move, and its view model's RefreshAllCheck is called when a
-        /// chip is removed.
+        /// Reloaded after a successful move or on closing after a partial one, and its view model's
+        /// RefreshAllCheck is called when chips are removed.
         /// </summary>
         private PhoneBookMainPage phoneBookMainPage;
+
+        /// <summary>
+        /// The most contacts sent in one move request.
+        /// </summary>
+        private const int MoveBatchSize = 50;
+
+        /// <summary>
+        /// True while some contacts have been moved but the page still shows the old grouping.
+        /// Only used on the UI thread.
+        /// </summary>
+        private bool pageOutdated;
 
         public PhoneBookMoveDialog(PhoneBookMainPage phoneBookMainPage)
         {
@@ -40,12 +52,26 @@
 
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
+            CloseDialog();
+        }
+
+        private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Hides the dialog and reloads the page if an earlier save moved only some contacts.
+        /// </summary>
+        private void CloseDialog()
+        {
             DialogHost.Hide("MainDialogHost");
-        }
-
-        private void BtnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            DialogHost.Hide("MainDialogHost");
+
+            if (pageOutdated)
+            {
+                pageOutdated = false;
+                phoneBookMainPage.RefreshData();
+            }
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -58,13 +84,8 @@
                 return;
             }
 
-            // 获取ids
-            List<string> idsList = viewModel.ChoosePhoneBooks.Select(x =>
-            {
-                return Convert.ToString(x.Id);
-            }).ToList();
-            // Contacts with ids 12 and 30 become "12,30".
-            string ids = string.Join(",", idsList);
+            // 获取ids（分批）
+            List<MoveBatch> batches = CreateBatches(viewModel.ChoosePhoneBooks.ToList());
 
             // 获取个人分组
             string phoneBookGroupId = viewModel.PhoneBookGroupId;
@@ -74,9 +95,21 @@
             BusyIndicator.Show();
             FutureUtils.QueueWorkItem(() =>
             {
-                BizVo bizVo = GBiz.PhoneBookService.Move(ids, phoneBookGroupId);
-
-                // The indicator is hidden before the result is checked, so it also closes on
+                List<PhoneBookViewModel> movedPhoneBooks = new List<PhoneBookViewModel>();
+                BizVo failedBizVo = null;
+                foreach (MoveBatch batch in batches)
+                {
+                    BizVo bizVo = GBiz.PhoneBookService.Move(batch.Ids, phoneBookGroupId);
+                    // The first failure stops the move. Later batches are left for a retry.
+                    if (!bizVo.Flag)
+                    {
+                        failedBizVo = bizVo;
+                        break;
+                    }
+                    movedPhoneBooks.AddRange(batch.PhoneBooks);
+                }
+
+                // The indicator is hidden before the outcome is handled, so it also closes on
                 // failure.
                 Dispatcher.Invoke(() =>
                 {
@@ -84,13 +117,20 @@
                 });
 
                 // 根据请求响应结果做出处理
-                if (!bizVo.Flag)
+                if (failedBizVo != null)
                 {
                     // Failures go to UIHelper.HandleRemoteResult on the UI thread. The dialog
-                    // stays open so the move can be retried.
+                    // stays open so the contacts not yet moved can be retried.
                     Dispatcher.Invoke(() =>
                     {
-                        return UIHelper.HandleRemoteResult(bizVo);
+                        if (movedPhoneBooks.Count > 0)
+                        {
+                            pageOutdated = true;
+                            DropChosenPhoneBooks(viewModel, movedPhoneBooks);
+                            Growl.Error(string.Format("已移动 {0} 个，剩余 {1} 个未移动",
+                                movedPhoneBooks.Count, viewModel.ChoosePhoneBooks.Count), 3);
+                        }
+                        return UIHelper.HandleRemoteResult(failedBizVo);
                     });
                     return;
                 }
@@ -106,9 +146,51 @@
                     Growl.Success("移动成功");
 
                     // 刷新页面
+                    pageOutdated = false;
                     phoneBookMainPage.RefreshData();
                 });
             });
+        }
+
+        /// <summary>
+        /// The contacts of one move request and their ids as the request sends them.
+        /// </summary>
+        private class MoveBatch
+        {
+            public List<PhoneBookViewModel> PhoneBooks { get; set; }
+
+            public string Ids { get; set; }
+        }
+
+        /// <summary>
+        /// Splits the contacts, in order, into batches of at most MoveBatchSize.
+        /// </summary>
+        private static List<MoveBatch> CreateBatches(List<PhoneBookViewModel> phoneBooks)
+        {
+            List<MoveBatch> batches = new List<MoveBatch>();
+            for (int start = 0; start < phoneBooks.Count; start += MoveBatchSize)
+            {
+                MoveBatch batch = new MoveBatch();
+                batch.PhoneBooks = phoneBooks.Skip(start).Take(MoveBatchSize).ToList();
+                // Contacts with ids 12 and 30 become "12,30".
+                batch.Ids = string.Join(",", batch.PhoneBooks.Select(x => Convert.ToString(x.Id)));
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Unchecks the contacts and removes their chips, which keeps the page's check marks in
+        /// step with the chips. If the list becomes empty, saving is refused.
+        /// </summary>
+        private void DropChosenPhoneBooks(PhoneBookMoveViewModel viewModel, List<PhoneBookViewModel> phoneBooks)
+        {
+            foreach (PhoneBookViewModel phoneBook in phoneBooks)
+            {
+                phoneBook.IsChecked = false;
+                viewModel.ChoosePhoneBooks.Remove(phoneBook);
+            }
+            (phoneBookMainPage.DataContext as PhoneBookMainViewModel).RefreshAllCheck();
         }
 
         private void PhoneBookMoveDialog_OnLoaded(object sender, RoutedEventArgs e)
@@ -181,11 +263,7 @@
             Button button = (sender as Button);
             PhoneBookMoveViewModel phoneBookDialogViewModel = (this.DataContext as PhoneBookMoveViewModel);
             PhoneBookViewModel phoneBookViewModel = button.DataContext as PhoneBookViewModel;
-            // Unchecking and removing the row keeps the page's check marks in step with the chips.
-            // If the list becomes empty, saving is refused.
-            phoneBookViewModel.IsChecked = false;
-            phoneBookDialogViewModel.ChoosePhoneBooks.Remove(phoneBookViewModel);
-            (phoneBookMainPage.DataContext as PhoneBookMainViewModel).RefreshAllCheck();
+            DropChosenPhoneBooks(phoneBookDialogViewModel, new List<PhoneBookViewModel> { phoneBookViewModel });
         }
     }
 }
